Each time the character gallery opens, the portrait list is rebuilt, but the scroll view stays wherever it was left, or at its start. With more runners than fit on screen, the currently selected runner can be out of view. The player then has to hunt for their own character before they can compare it with the others. When the gallery opens, the list should bring the selected runner's portrait into view, for both horizontal and vertical layouts. Scenes that do not wire up a scroll view should behave exactly as they do now.

On enable, the panel first calls ClearGallery, which empties portraitList and calls Destroy on every direct child of content. SetGallery then instantiates one portrait per entry in LibraryRunners.instance.runnerList, in list order. After that the panel sets the gold text, subscribes to the two change events and shows the selected runner's skin in selectedSkin. Nothing touches the scroll position. The portraits sit under content, which is almost certainly the content rect of a ScrollRect, so the view opens wherever that ScrollRect last was. The selected runner is only visible by chance.

The panel already knows everything it needs to fix this. portraitList holds the portraits in the same order as their sibling order under content. Each portrait carries the runnerId that SetGallery copied from the runner's nameId, and GetSelectedRunner().nameId is already used for the skin. The index of the selected portrait within portraitList is therefore also its position along the scroll axis. I will add a public ScrollRect field, galleryScroll, which the scene assigns in the inspector. A new method then turns that index into a normalized scroll position.

I could drive anchoredPosition on content directly, or scroll to the exact RectTransform of the portrait. That would mean reading layout-group spacing and padding, which this panel knows nothing about. Normalized positions let the ScrollRect do that arithmetic itself. Evenly spaced portraits in a layout group map well onto index divided by (count − 1). For the horizontal case, 0 is the left end. For the vertical case, 1 is the top, so I use 1 minus the fraction and branch on galleryScroll.horizontal. With fewer than two portraits there is nothing to scroll, and dividing by zero has to be avoided, so the method returns early. It also returns early when galleryScroll is unassigned. That keeps scenes that build the panel without a scroll view working exactly as today. The menu test that reads "200" from GalleryPanel/Gold is unaffected, because the gold text path does not change.

A timing problem makes this harder than it looks. The normalized position setter works from the content bounds. The new portraits are laid out only on the next canvas update, so I call Canvas.ForceUpdateCanvases before setting the position. But Destroy is deferred to the end of the frame. At the moment of that forced update, the old portraits from the previous enable are still children of content, and a layout group would still count them. The content would be roughly twice as long, and the computed position would land in the wrong place. Layout groups ignore inactive children, so ClearGallery will deactivate each old child before scheduling its destruction. Deactivating during the foreach does not change the hierarchy, so enumerating the Transform is still safe. Detaching the children with SetParent inside that loop would change the set being enumerated. The comment in ClearGallery will be extended to say why the deactivation is there.

For an example, take five runners with the third one selected, which is index 2. Today the gallery opens at whatever position it had before, often the left or top end, with the third portrait possibly off screen. With the change, the horizontal layout gets horizontalNormalizedPosition 2 / 4 = 0.5. A vertical layout gets verticalNormalizedPosition 1 − 0.5 = 0.5. If the last runner is selected, index 4 gives 1 horizontally and 0 vertically, which is the far end in both cases. If the selected id matches no portrait, the index stays 0 and the list opens at its start. That is a sensible fallback.

UpdateGallery stays as it is. It runs when the selection changes while the panel is open, and the player has just tapped a visible portrait. Jumping the list at that moment would be disorienting. So the focusing happens only in OnEnable, after SetGallery and the skin change.

The header comment describes what happens on each enable, so it gets a clause about scrolling to the selected portrait. The comparison of runnerId with nameId uses ==. The two have the same type, since SetGallery assigns one to the other, and nameId is probably a string.

A play-mode test should give the panel a horizontal ScrollRect and five runners, select the fourth, enable the panel and expect horizontalNormalizedPosition near 0.75. It should then disable and re-enable the panel, expect the same value again, and expect exactly five active children under content. The re-enable check confirms that the old portraits no longer distort the result.

@@ -1,6 +1,7 @@
 /*
  * Runs the character gallery screen. Each time it is enabled, it removes the old portraits,
- * creates one portrait for each runner, shows the selected runner's skin and the coin count, and
+ * creates one portrait for each runner, shows the selected runner's skin and the coin count,
+ * scrolls the list so the selected runner's portrait is in view, and
  * subscribes to coin and gallery changes. Gallery changes refresh the existing portraits and the
  * skin without rebuilding them. Subscriptions are removed on disable.
  */
@@ -15,6 +16,8 @@
     public GameObject portraitGalleryPrefab;
     public Text currentGold;
     public SkeletonGraphic selectedSkin;
+    // Optional: the scroll view that holds content. When set, the gallery opens on the selected runner.
+    public ScrollRect galleryScroll;
     public List<CharacterPortrait> portraitList = new List<CharacterPortrait>();
 
 
@@ -29,6 +32,7 @@
         ResourcesManager.OnCoinsChange += SetGoldText;
         GuiManager.OnGalleryChange += UpdateGallery;
         GuiManager.instance.ChangeSkin(selectedSkin, LibraryRunners.instance.GetSelectedRunner().nameId);
+        FocusSelectedPortrait();
     }
     // Update is called once per frame
     void Update()
@@ -51,10 +55,42 @@
     {
         portraitList.Clear();
         // GetComponentInChildren returns the content's own Transform, and enumerating it visits
-        // only its direct children.
+        // only its direct children. Destroy only takes effect at the end of the frame, so each child
+        // is deactivated first to keep the layout from counting it when the new portraits are placed.
         foreach (Transform i in content.transform.GetComponentInChildren<Transform>())
         {
+            i.gameObject.SetActive(false);
             Destroy(i.gameObject);
+        }
+    }
+
+    void FocusSelectedPortrait()
+    {
+        if (galleryScroll == null || portraitList.Count < 2)
+        {
+            return;
+        }
+        var selectedId = LibraryRunners.instance.GetSelectedRunner().nameId;
+        int selectedIndex = 0;
+        for (int i = 0; i < portraitList.Count; i++)
+        {
+            if (portraitList[i].runnerId == selectedId)
+            {
+                selectedIndex = i;
+                break;
+            }
+        }
+        // The layout places the new portraits only on the next canvas update, so force it before
+        // the normalized position is applied against the content size.
+        Canvas.ForceUpdateCanvases();
+        float position = (float)selectedIndex / (portraitList.Count - 1);
+        if (galleryScroll.horizontal)
+        {
+            galleryScroll.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            galleryScroll.verticalNormalizedPosition = 1f - position;
         }
     }
 
